The Solo, Duo, Trio and Quad selector is written out separately for the Abyss section and the leaderboard section, and the highest selectable depth for the viewed bracket is worked out separately for the Abyss buttons and the depth dropdown. Any change to the bracket list, the selected styling or the depth rule has to be made twice, and a missed copy would leave two parts of the window disagreeing. Each rule should live in one place. Labels, positions, sizes, highlighting, click behaviour and the range of selectable depths must all stay exactly as they are.

Two pieces of bracket logic exist in duplicate here. EnsureAbyssButtons and EnsureLeaderboardButtons each declare the same four-name array, loop over it, build an uppercased button on the window, style the one that matches the viewed bracket and add it to a control list. Separately, EnsureAbyssButtons and ToggleDepthDropdown each look up the viewed bracket in AbyssProgress, raise Item2 to at least 1, and fall back to 1 when there is no entry. Nothing is wrong on screen today; the risk is in maintenance.

The depth rule is the more fragile of the two. One copy clamps _abyssDepth, and the other decides how many depths the dropdown offers. If only the dropdown copy were loosened, a player could pick a depth that the next button rebuild pulls back down. The explanation of the floor of 1 also sits beside just one of the copies, so someone reading the dropdown has no hint that the two must agree. A single AbyssDepthCeiling, carrying that explanation, removes the possibility.

For the tab rows, what really differs is small: the control list, the bracket that counts as selected, the starting point, the horizontal step, the button size and what happens on a click. I make those the parameters of AddBracketTabs and leave the names, the uppercasing, the styling and the registration inside it. Sharing only the array would be a lighter step, but both loops would remain, and the loops are most of the repetition. Going the other way, with a flag saying which section is being built, would pull Abyss and leaderboard state into the shared code, so I pass the click action in instead.

The click actions need care because they are not the same. The Abyss one sets the viewed bracket, resets the depth to 1, removes its buttons and renders. The leaderboard one sets its bracket, drops the selected row, removes its own buttons and renders. Both stay at their call sites in the same order and receive the chosen bracket as an argument. Inside the loop the name is still copied to a local before the closure captures it, so each button keeps its own bracket.

Some values to check against. The third Abyss tab, TRIO, is at x 714+2*78, which is 870, with y -566 and size 72 by 32. With a start of (714,-566) and a step of 78 the shared loop gives the same 870. On the leaderboard the same index gives 48+2*166, or 380, at y -664, and a start of (48,-664) with a step of 166 gives 380 again. These are small whole numbers, so doing the sum in floats loses nothing.

For the ceiling, a progress entry whose Item2 is 7 gives 7 under both present expressions, an entry of 0 gives 1, and a bracket with no entry gives 1. The shared method returns the same three results. I have it take the state as a parameter, so EnsureAbyssButtons keeps working from the state it already holds in s, while the dropdown passes the current shared state as it opens.

The helper has to add to whichever control list it is handed, so it accepts an ICollection of GameObject, which needs the System.Collections.Generic import. The two fields are probably ordinary lists of GameObject; their declarations still have to be checked, though any standard collection with that element type fits. Each call stands where its loop stood, so creation order and the order inside the control lists are unchanged.

The render code calls the two Ensure methods without arguments depending on the open tab, and those signatures do not move. A test should pin the ceiling for a missing entry, for 0 and for 7. If the window can be built in a test, it should also check the four labels and positions in each section, that only the viewed bracket is highlighted, and that choosing an Abyss bracket resets the depth to 1 while choosing a leaderboard bracket clears the selected row.

@@ -8,6 +8,7 @@
  * clear the controls and call Render.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,12 +131,31 @@
 		_teleportControls.Clear();
 		_teleportButtonSignature="";
 	}
+	/// <summary>
+	/// The depth ceiling is Item2 of the bracket's progress, never below 1. A bracket with no
+	/// progress entry allows only depth 1.
+	/// </summary>
+	private static int AbyssDepthCeiling(Grimoire.Models.ZalsavioUiState s,string bracket)=>
+		s.AbyssProgress.TryGetValue(bracket,out var progress)?Math.Max(1,progress.Item2):1;
+	/// <summary>
+	/// Adds one button per party bracket, laid out step px apart from start, and highlights the
+	/// selected one. A click passes that button's bracket to choose.
+	/// </summary>
+	private void AddBracketTabs(ICollection<GameObject> controls,string selected,Vector2 start,float step,Vector2 size,Action<string> choose)
+	{
+		var brackets=new[]{"Solo","Duo","Trio","Quad"};
+		for(int i=0;i<brackets.Length;i++)
+		{
+			string bracket=brackets[i];
+			var button=Button(_window.transform,bracket.ToUpperInvariant(),new Vector2(start.x+i*step,start.y),size,()=>choose(bracket));
+			if(bracket==selected) StyleButton(button,ButtonStyle.Selected);
+			controls.Add(button);
+		}
+	}
 	private void EnsureAbyssButtons()
 	{
 		var s=ZalsavioStateService.State;
-		// The depth ceiling is Item2 of the viewed bracket's progress, never below 1. A bracket
-		// with no progress entry allows only depth 1.
-		int available=s.AbyssProgress.TryGetValue(_abyssViewBracket,out var bracketProgress)?Math.Max(1,bracketProgress.Item2):1;
+		int available=AbyssDepthCeiling(s,_abyssViewBracket);
 		// Keeps the chosen depth valid when progress shrinks or the bracket changes, e.g. 7 with 5
 		// available becomes 5.
 		_abyssDepth=Math.Clamp(_abyssDepth,1,available);
@@ -146,16 +166,9 @@
 		if(_abyssControls.Count>0 && signature==_abyssButtonSignature) return;
 		RemoveAbyssButtons();
 		_abyssButtonSignature=signature;
-		var brackets=new[]{"Solo","Duo","Trio","Quad"};
-		for(int i=0;i<4;i++)
-		{
-			string bracket=brackets[i];
-			// Switching bracket resets the depth to 1 and rebuilds through Render. Tabs are spaced
-			// 78 px apart from x 714.
-			var button=Button(_window.transform,bracket.ToUpperInvariant(),new Vector2(714+i*78,-566),new Vector2(72,32),()=>{_abyssViewBracket=bracket;_abyssDepth=1;RemoveAbyssButtons();Render();});
-			if(bracket==_abyssViewBracket) StyleButton(button,ButtonStyle.Selected);
-			_abyssControls.Add(button);
-		}
+		// Switching bracket resets the depth to 1 and rebuilds through Render.
+		AddBracketTabs(_abyssControls,_abyssViewBracket,new Vector2(714,-566),78,new Vector2(72,32),
+			bracket=>{_abyssViewBracket=bracket;_abyssDepth=1;RemoveAbyssButtons();Render();});
 		_depthButton=Button(_window.transform,$"DEPTH {_abyssDepth}  ▾",new Vector2(48,-644),new Vector2(144,42),()=>ToggleDepthDropdown());
 		_abyssControls.Add(_depthButton);
 		_abyssControls.Add(Button(_window.transform,"PARTY",new Vector2(202,-644),new Vector2(106,42),()=>OpenSubWindow("Party")));
@@ -196,7 +209,7 @@
 		if(_depthDropdown!=null){CloseDepthDropdown();return;}
 		// Nothing opens without a content root or outside the Abyss tab.
 		if(_contentRoot==null || _tab!="Abyss") return;
-		int available=ZalsavioStateService.State.AbyssProgress.TryGetValue(_abyssViewBracket,out var bracketProgress)?Math.Max(1,bracketProgress.Item2):1;
+		int available=AbyssDepthCeiling(ZalsavioStateService.State,_abyssViewBracket);
 		_depthDropdown=Box(_contentRoot.transform,"Abyss.DepthDropdown",new Vector2(48,-207),new Vector2(272,425),Panel,new Vector2(0f,1f));
 		GrimoireSkin.ZalsavioPanel(_depthDropdown);
 		TxtAt(_depthDropdown.transform,$"SELECT DEPTH  <size=12>{available} AVAILABLE</size>",new Vector2(16,-13),new Vector2(236,30),16).raycastTarget=false;
@@ -276,15 +289,9 @@
 		// The click reads the selection at click time and does nothing if it is null.
 		var details=Button(preview.transform,"FULL DETAILS",new Vector2(18,-382),new Vector2(228,40),()=>{if(_selectedLeaderboardRow!=null)OpenLeaderboardDetail(_selectedLeaderboardRow);});
 		details.GetComponent<Button>().interactable=_selectedLeaderboardRow!=null;_leaderboardControls.Add(details);
-		var brackets=new[]{"Solo","Duo","Trio","Quad"};
-		for(int i=0;i<4;i++)
-		{
-			string bracket=brackets[i];
-			// Changing bracket drops the selection, so the rebuild picks that bracket's first row.
-			var button=Button(_window.transform,bracket.ToUpperInvariant(),new Vector2(48+i*166,-664),new Vector2(154,38),()=>{_leaderboardBracket=bracket;_selectedLeaderboardRow=null;RemoveLeaderboardButtons();Render();});
-			if(bracket==_leaderboardBracket) StyleButton(button,ButtonStyle.Selected);
-			_leaderboardControls.Add(button);
-		}
+		// Changing bracket drops the selection, so the rebuild picks that bracket's first row.
+		AddBracketTabs(_leaderboardControls,_leaderboardBracket,new Vector2(48,-664),166,new Vector2(154,38),
+			bracket=>{_leaderboardBracket=bracket;_selectedLeaderboardRow=null;RemoveLeaderboardButtons();Render();});
 	}
 	private void SelectLeaderboardRow(Grimoire.Models.AbyssLeaderboardUiState row)
 	{
